When the page list for a shared project is built, up to ten artboards are processed at the same time, and each of them reads the current HTTP request and the shared per-request settings while working out its thumbnail URLs. The request object is not safe for use from several threads at once, so a project with more than one artboard can hit intermittent failures or wrong thumbnail URLs. Request state should only ever be read by one artboard at a time. Manifest lookups must stay concurrent with the same limit, and the returned pages, their order and their thumbnails must not change.

The loop takes artboards in chunks of BATCH_SIZE and starts one async lambda per artboard. Each lambda awaits Artboard.GetArtboardAssetManifest and then carries on with everything else: the two image paths, the thumbnail URLs and the ProjectPage itself. ASP.NET Core has no synchronization context, so once a lookup really suspends, the rest of its lambda resumes on whatever pool thread is free. With ten lookups in flight, up to ten of those remainders can run at the same moment.

That would be harmless if the remainder used only local data, but it does not. Every thumbnail goes through _HttpContextAccessor.HttpContext and _Current.ProjectResxCdnBaseUrl. The accessor hands all the tasks the same HttpContext, and ASP.NET Core documents that object as not thread safe, even for reads, because request properties can be filled in lazily. NormalizeUrl probably reads the scheme or host from the request, which is that kind of access. The provider is registered as scoped, and Current is probably per-request too, so any lazy value inside it would be exposed to the same race. The ConcurrentBag protects only the collecting of pages, not the state read on the way there.

The only part that gains from concurrency is the manifest lookup, which is the awaited call. Building paths and URLs is synchronous work, probably little more than string handling. So I split the two: the tasks of a chunk do the lookup and return the artboard paired with its manifest, and once Task.WhenAll has finished, a plain foreach builds the pages one after another. At that point no lookup of the chunk is still running, so request state has a single reader.

I considered a lock around the URL code. It would stop the tasks from overlapping each other, but it keeps request access inside concurrent work and leaves the next person to remember the lock. Reading the context and base URL into locals before the loop is not enough either, since NormalizeUrl would still be called on the one shared HttpContext from many threads. Dropping to a fully sequential loop would be safe, but would give up the concurrent lookups for no reason.

Take a project with two artboards, A and B, each with a half-size and a full-size path. Under the present lines both lookups start, and if they complete close together, A's half-size URL and B's half-size URL are normalized on two threads against one HttpContext. Under the new lines both lookups still start together, but then A's two URLs are built, A's page is added, and only afterwards B's two URLs are built. Each page still gets two thumbnails, half-size first, from the same base URL and paths.

With 23 artboards the chunks are still 10, 10 and 3. A chunk's pages are now built after all of its lookups instead of after each one, and the next chunk starts only when that is done, so the ceiling of ten lookups in flight holds. An empty project runs no chunk and yields no pages. A failing lookup still surfaces from the awaited Task.WhenAll and fails the whole call, as it does now.

Since the tasks no longer add pages, the ConcurrentBag has no purpose and an ordinary List does the job, which also lets the System.Collections.Concurrent import go. Task.WhenAll returns results in the order of the tasks, so the list is already in loaded order. I still keep the OrderBySequence call: it is what decides the returned order today, and leaving it in place means this fix does not depend on my reading of how it treats unusual input. Only its comment needs correcting, because it explains the call by random completion order.

Both thumbnail branches repeat the same expression over the accessor and Current. I move it into a small private method, ToThumbnail, so the thumbnail code touches request state in one synchronous place, with the rule about concurrent use written beside it. The null-or-empty checks stay where they are, so a missing path is still left out. ExpoController.GetExpoImagePath moves into the sequential part as well; whether it reads shared state still has to be checked, but after the split the answer no longer matters for this loop.

A test should pin that request access never overlaps: an IHttpContextAccessor stand-in that records concurrent entry, with several lookups released together, should see at most one reader at a time. It should also check that the lookups of a chunk do overlap, that pages come back in loaded order when lookups complete in reverse, and that the half-size image stays first. The static manifest call probably makes this awkward to isolate, so it may need real manifest data behind it.

@@ -1,11 +1,11 @@
 /*
  * Builds the page list for a shared project. It resolves the project from the shortcut's id and
  * loads its artboards. For each artboard it fetches the asset manifest and turns the artboard's
- * two image paths into CDN URLs used as thumbnails. Artboards are handled in groups of BATCH_SIZE,
- * with each group run concurrently. The collected pages are then ordered against the artboard id
- * sequence before they are returned.
+ * two image paths into CDN URLs used as thumbnails. Artboards are handled in groups of BATCH_SIZE:
+ * the manifests of a group are fetched concurrently, then its pages are built one after another,
+ * because that step reads the current request. The collected pages are then ordered against the
+ * artboard id sequence before they are returned.
  */
-using System.Collections.Concurrent;
 using ValdeRo.Config.Utils.Linq;
 using ValdeRo.Model.NH;
 using ValdeRo.Model.NH.Expo;
@@ -20,8 +20,9 @@
 public class PagesSketchProvider : IPagesProvider
 {
     /// <summary>
-    /// With 23 artboards the loop runs chunks of 10, 10 and 3. Every task in a chunk finishes
-    /// before the next chunk starts, so at most 10 manifest lookups are in flight at once.
+    /// With 23 artboards the loop runs chunks of 10, 10 and 3. Every lookup in a chunk finishes,
+    /// and the chunk's pages are built, before the next chunk starts, so at most 10 manifest
+    /// lookups are in flight at once.
     /// </summary>
     private const int BATCH_SIZE = 10;
     private readonly IHttpContextAccessor _HttpContextAccessor;
@@ -40,16 +41,21 @@
         var project = await ExpoProject.GetByShortcut(_Db, (Guid) shortcut.Id);
 
         var artboards = await ExpoArtboard.GetByProject(_Db, project.Id, false);
-        // A concurrent bag is needed because the tasks of one batch add to it at the same time. It
-        // keeps no insertion order.
-        var pages = new ConcurrentBag<ProjectPage>();
+        // A plain list is enough because the lookup tasks never add to it.
+        var pages = new List<ProjectPage>();
 
         // Process in batches to limit memory pressure and connection usage
         foreach (var batch in artboards.Chunk(BATCH_SIZE))
         {
-            var tasks = batch.Select(async artboard =>
+            // Only the manifest lookups run concurrently. They must not touch the HttpContext or
+            // _Current, which are shared by the whole request and not safe for parallel use.
+            var lookups = batch.Select(async artboard =>
+                (artboard, am: await Artboard.GetArtboardAssetManifest(project.Id, artboard.Id, artboard.CurrentRevisionNumber)));
+            var results = await Task.WhenAll(lookups);
+
+            // All lookups of the batch are done here, so the request has a single reader.
+            foreach (var (artboard, am) in results)
             {
-                var am = await Artboard.GetArtboardAssetManifest(project.Id, artboard.Id, artboard.CurrentRevisionNumber);
                 var fullScreenPath = ExpoController.GetExpoImagePath(project.Id, shortcut.Shortcut, artboard.Id, artboard.CurrentRevisionNumber, am.ArtboardAsset, false);
                 var retinaHalfScreenPath = ExpoController.GetExpoImagePath(project.Id, shortcut.Shortcut, artboard.Id, artboard.CurrentRevisionNumber, am.ArtboardAsset, true);
 
@@ -60,24 +66,28 @@
                 // leave the list empty.
                 if (!string.IsNullOrEmpty(retinaHalfScreenPath))
                 {
-                    var retinaUrl = _HttpContextAccessor.HttpContext!.NormalizeUrl(_Current.ProjectResxCdnBaseUrl + retinaHalfScreenPath);
-                    responsiveImages.Add(new ResponsiveImage(retinaUrl));
+                    responsiveImages.Add(ToThumbnail(retinaHalfScreenPath));
                 }
                 
                 if (!string.IsNullOrEmpty(fullScreenPath))
                 {
-                    var url = _HttpContextAccessor.HttpContext!.NormalizeUrl(_Current.ProjectResxCdnBaseUrl + fullScreenPath);
-                    responsiveImages.Add(new ResponsiveImage(url));
+                    responsiveImages.Add(ToThumbnail(fullScreenPath));
                 }
                 
                 pages.Add(new ProjectPage() {Id = artboard.Id.ToString(), Name = artboard.Name, OriginalId = artboard.Id, Thumbnails = responsiveImages});
-            });
-            await Task.WhenAll(tasks);
+            }
         }
 
-        // Pages land in the bag in whatever order their tasks complete. They are therefore ordered
-        // by OriginalId against the artboard ids as loaded.
+        // The returned order is that of the artboard ids as loaded, matched by OriginalId. It does
+        // not depend on the order in which the lookups complete.
         var prioritizedOrderedList = artboards.Select(c => c.Id);
         return pages.OrderBySequence(prioritizedOrderedList, page => page.OriginalId).ToList();
     }
+
+    // Reads the HttpContext and _Current, so it must not be called from tasks that run concurrently.
+    private ResponsiveImage ToThumbnail(string path)
+    {
+        var url = _HttpContextAccessor.HttpContext!.NormalizeUrl(_Current.ProjectResxCdnBaseUrl + path);
+        return new ResponsiveImage(url);
+    }
 }
